When sign-up creates the account but a later step fails, such as the token request, login or two-factor code, the user is told only that sign-up failed or sees a general error. Trying again registers the same account a second time, which the server will probably refuse, so the user is stuck outside an account that exists.

A retry from the same open form with the same username and password should carry on with the account already created. The error shown in these cases should say that the account exists and that signing in did not finish. A different username or password still registers as it does today.

Post treats sign-up as one unit, although it is really a chain. It calls Register, and only when SSignedup.state is true does it go on to sign into the new account with the password grant and then LogIn. The account exists from the moment Register reports success, yet nothing after that point remembers it. Every new run of Post starts again at Register, whatever the previous run achieved.

The messages make this worse. A failed token request and a failed login both show "Your sign up was not successful, please try again." That is untrue, because registration did succeed, and the advice leads the user into a second Register call with the same data. The branch under the two-factor step shows the general error, and so does the catch, so a connection that drops after registration gives the user no hint that the account is there.

Take userName "0700" with password "Abc12345", where Register returns state true and the token request then fails. Under the present lines the user sees the "not successful" text and taps again. Register is sent a second time for "0700". The server probably answers with state false, since the username is taken, and the user gets its refusal text. No number of further taps gets past that point.

With the new lines the first run keeps the successful result together with "0700" and "Abc12345", and the popup says that the account was created but signing in failed. On the second tap RegisterOnce finds both values equal and returns the kept result without calling the service. SSignedup.state is therefore true again, and Post proceeds to the sign-in part with the same credentials. If the token request works this time, the flow finishes as a first attempt would have.

I match on both username and password rather than on the username alone. If the user changes "Abc12345" to "Xyz98765" before retrying, the kept account does not have that password, so resuming would only fail at the token request. Calling Register again gives the behaviour of today, including whatever text the server returns. A changed username is plainly another account and registers as well. Corrections to other fields between attempts are not sent on a resumed run; I accept that, because the account already holds the first values and repeating the registration probably would not change them.

Testing SSignedup.state from the previous run would look simpler, but it is not reliable. If the user registers "0700", then tries "0800" and is refused, SSignedup holds the refusal, and going back to "0700" would lose the fact that this account exists. SSignedup also has meaning for whoever binds to it. Comparing against _signInData has a similar weakness, since it is the object handed to the sign-in calls and not a record of registration. Separate private fields, written only after a successful Register, say exactly what I need. I read the username and password before awaiting the service, so they are the values in the form when the call starts.

Retrying the token request automatically inside Post is the other obvious route. It would hide short failures, but it needs a retry count and a delay, keeps the loading overlay up longer, and still leaves the user stuck once the attempts run out. Letting the user decide when to try again covers every later step with one rule.

The catch needs care. It can be reached before registration, for instance when building the request throws, and in that case the general error is still right. So Post holds a local accountCreated flag, declared outside the try and set from SSignedup.state as soon as RegisterOnce returns. I prefer that to re-evaluating the form inside the catch, because the form object might itself be what caused the exception, and a second exception there would escape an async void method. If Register throws, the flag stays false and nothing is kept, since the outcome on the server is unknown.

One nearby comment also has to follow. A user record with a null id makes UserData.id.Length throw, and the catch used to answer with the general error. That exception now arrives with accountCreated true, so the user sees the new message. The constructor keeps its signature, and SignupPage and UserProfilePage, which both create this view model with their navigation object, need nothing new. The kept registration lives only as long as the view model, so reopening the form starts afresh.

Tests should pin the number of Register calls: one after a failed token request followed by a retry with equal credentials, two when the password differs. They should also check that a refused registration is never kept and still shows SSignedup.message, that an exception before registration shows the general error, and that one after it shows the new text. The sequence "0700", refused "0800", then "0700" again is worth its own case. The services are probably constructed directly in Post, so this may need a stubbed backend.

@@ -194,12 +194,50 @@
         }
 
         /// <summary>
+        /// This is shown when the account exists but a later sign-up step failed. Submitting the
+        /// same username and password again then carries on with that account.
+        /// </summary>
+        private const string SignInIncompleteMessage = "Your account was created, but we could not sign you in. Please try again with the same details.";
+
+        private PostUserReturnJson<ReturnUserData> _registration;
+        private string _registeredUserName;
+        private string _registeredPassword;
+
+        /// <summary>
+        /// Registers _signupData unless this form has already registered the same username and
+        /// password, in which case the earlier successful result is returned and nothing is sent.
+        /// A refused registration is not kept, so the next attempt calls the service again.
+        /// </summary>
+        private async Task<PostUserReturnJson<ReturnUserData>> RegisterOnce(SignupService service)
+        {
+            var userName = _signupData.userName;
+            var password = _signupData.password;
+
+            if (_registration != null && userName == _registeredUserName && password == _registeredPassword)
+            {
+                return _registration;
+            }
+
+            var result = await service.Register(_signupData);
+            if (result.state)
+            {
+                _registration = result;
+                _registeredUserName = userName;
+                _registeredPassword = password;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Callers cannot await this method, and it reports errors only through its own catch.
         /// Without connectivity, only the no-internet popup appears and no loading indicator is
         /// shown.
         /// </summary>
         public async void Post()
         {
+            // Declared outside the try so that the catch can tell whether the account exists.
+            var accountCreated = false;
 
             try
             {
@@ -240,13 +278,15 @@
                     }
 
                     // The registration state gates every later step. When it is false, the
-                    // server's message is shown in the error popup of the outermost else.
-                    SSignedup = await signServ.Register(_signupData);
+                    // server's message is shown in the error popup of the outermost else. A retry
+                    // with the same credentials reuses the account registered before.
+                    SSignedup = await RegisterOnce(signServ);
+                    accountCreated = SSignedup.state;
                  
                     if (SSignedup.state)
                     {
-                        // The account just created is signed into with its own credentials using
-                        // the password grant, before any user input.
+                        // The account, created now or by an earlier attempt, is signed into with
+                        // its own credentials using the password grant.
                         _signInData.userName = _signupData.userName;
                         _signInData.password = _signupData.password;
                         _signInData.grant_type = "password";
@@ -260,9 +300,9 @@
 
                             UserData = await signinServ.LogIn(_signInData, SSignedIn.access_token);
 
-                            // A null user or an empty id counts as a failed sign-up. A non-null
+                            // A null user or an empty id counts as a failed login. A non-null
                             // user whose id is null makes the Length access throw, and the catch
-                            // then shows the general error.
+                            // then shows the same message as a failed login.
                             if (UserData != null && UserData.id.Length > 0)
                             {
                                 // The branch follows whether the form had an email, not what the
@@ -355,7 +395,7 @@
                                     else
                                     {
                                         UserDialogs.Instance.HideLoading();
-                                        await _navigation.PushPopupAsync(new PopupPage(PopupType.Error, SystemExceptionMessages.GetSystemErrorMessage(ErrorCodes.GeneralError)));
+                                        await _navigation.PushPopupAsync(new PopupPage(PopupType.Error, SignInIncompleteMessage));
                                     }
 
                                 }
@@ -366,16 +406,16 @@
                             }
                             else
                             {
-                                // Failed login and failed token request show the same message,
-                                // while a failed registration shows the server's own text.
+                                // Every failure after registration shows the same message, while a
+                                // failed registration shows the server's own text.
                                 UserDialogs.Instance.HideLoading();
-                                await _navigation.PushPopupAsync(new PopupPage(PopupType.Error, "Your sign up was not successful, please try again."));
+                                await _navigation.PushPopupAsync(new PopupPage(PopupType.Error, SignInIncompleteMessage));
                             }
                         }
                         else
                         {
                             UserDialogs.Instance.HideLoading();
-                            await _navigation.PushPopupAsync(new PopupPage(PopupType.Error, "Your sign up was not successful, please try again."));
+                            await _navigation.PushPopupAsync(new PopupPage(PopupType.Error, SignInIncompleteMessage));
                         }
                     }
                     else
@@ -393,7 +433,11 @@
             {
                 // HideLoading is also called here when the exception came before ShowLoading.
                 UserDialogs.Instance.HideLoading();
-                await _navigation.PushPopupAsync(new PopupPage(PopupType.Error, SystemExceptionMessages.GetSystemErrorMessage(ErrorCodes.GeneralError)));
+                // Once the account exists, the user is told so instead of seeing the general error.
+                var errorMessage = accountCreated
+                    ? SignInIncompleteMessage
+                    : SystemExceptionMessages.GetSystemErrorMessage(ErrorCodes.GeneralError);
+                await _navigation.PushPopupAsync(new PopupPage(PopupType.Error, errorMessage));
             }
         }
 
